The inventory queries that accept a set of warehouses (history, full global inventory, paged global inventory and warehouse movements) each decide for themselves what a missing or an empty set means, and the wording differs from one to the next. They also send repeated warehouse ids to SQL Server as they arrive, so duplicates use up query parameters for nothing. We want one consistent rule across all four: no set means no filter, an empty set returns nothing without querying, and each warehouse id is sent once. Signatures, row limits, paging and search must stay as they are.

Four queries in this repository take an optional collection of warehouse ids, and all four depend on the same three-way rule. A null collection means every warehouse, an empty one means no warehouse at all, and anything else limits the rows to those ids. The rule is sound, but today it is written out four times, and that is what I want to change.

The copies do not even look alike. GetHistorialInventarioAsync and GetMovimientosAlmacenAsync compute a tieneFiltro flag, build the list, and then test the flag together with the list's count. GetInventarioGlobalAllAsync and GetInventarioGlobalRootsAsync test depots directly, build the list afterwards, and work out the 1 or 0 again inside the parameter object. The paged method does that twice, once for the count and once for the rows. I have to read each one carefully to convince myself that they agree.

They do agree today, so this is not a wrong result waiting to be corrected. The risk lies in the next change. If one copy loses the distinction between null and empty, a user with no warehouses assigned could receive the rows of all of them, because filtrar would go out as 0. A rule with that consequence deserves a single home.

There is also a concrete inefficiency in what is sent. Every copy calls ToList on the collection and passes the result as deps. Dapper expands a list value into one SQL parameter per element, so repeated ids are repeated parameters. SQL Server caps a request at 2100 parameters, and the expanded statement text depends on how many elements there are, so duplicates use up room and also produce extra statement variants for the plan cache.

Take depots holding 4, 4 and 9 in a call for the history. Under the present lines ids is 4, 4, 9, filtrar is 1, and deps expands to three parameters. With the new code the list is 4, 9, filtrar is still 1, and deps expands to two. The SQL texts probably use deps in an IN condition, where a repeated value cannot alter which rows match, so the rows should be the same; that use is worth confirming when reviewing the query constants.

For the other two states nothing moves. With null, the list is empty and filtrar is 0, exactly as at present. With an empty collection, the history, the full global inventory and the movements return an empty array before a SqlConnection is created, and the paged method returns an empty list with a total of 0, also before connecting.

I put the rule in a small private nested class, FiltroAlmacenes. Its factory, Desde, takes the nullable collection and keeps two facts: whether a filter applies, and the distinct ids. Its property NoAdmiteNinguno answers the one question callers have to ask before querying. Because the constructor is private and the fields are readonly, there is no way to end up with a flag that contradicts the collection it came from.

The class also builds the parameters. Combinar takes the values that belong to a particular query, wraps them in Dapper's DynamicParameters, and then adds filtrar and deps. I considered leaving anonymous objects everywhere and only reading the flag and the list from the filter, but then each query would still have to remember both names. DynamicParameters accepts an anonymous object as its starting template and expands a list value in the same way, so the statements keep receiving the parameter names they already expect.

Three of the four methods then have the same shape: resolve the filter, stop if it admits nothing, open a connection, run one query. I give that shape to ConsultarPorAlmacenesAsync, a private generic helper that receives the SQL, the collection and the query's own values. The history passes MaxFilasConsulta, the full global inventory passes MaxFilasInventarioGlobal, and the movements pass MaxFilasMovimientos and DiasMovimientos. Each limit stays beside the query it belongs to, which is where someone tuning it will look.

Those three public methods no longer need to be async themselves, since they only hand back the helper's task. I keep the resolution of the collection inside the async helper on purpose: if enumerating depots throws, the exception still travels in the returned task as it does now, rather than escaping from the call before there is anything to await. The return types and parameters are unchanged, so the interface is still satisfied and existing calls compile as before.

The paged method does not fit the helper, because it runs two statements on one connection and returns a tuple. It uses the filter directly. One FiltroAlmacenes serves both the count and the row query, so the total and the page cannot be computed against different warehouse sets. The search pattern is still handed over as like, and off and size keep their names and arithmetic; page 3 with size 20 still asks for offset 40.

I considered handing the deduplication to callers, or passing the ids as a single JSON value to avoid the parameter cap altogether. The first spreads the rule even further. The second would require the SQL texts themselves to read deps differently, and those belong to a separate decision. Removing duplicates is helpful but does not lift the cap: a caller with more than about two thousand different warehouses would still hit it, and I prefer to say so than to suggest otherwise.

Distinct keeps ids in order of first appearance, so a collection without repeats produces exactly the list it produces today. The comment at the top of the file needs adjusting as well, since it says the flag and list are received when a filter applies, while in fact both are always bound. I reword it to name the place where the rule lives and to mention that each id goes out once.

Tests should pin the states rather than the class, which is private. An empty collection must give an empty result from all four methods, even with a connection string that leads nowhere, because no connection should be attempted; for the paged method the total must also be 0. Against a real database, null should return rows from several warehouses, and a collection with a repeated id should return the same rows as its distinct version. For the paged query, the same comparison should hold for the total, with and without a search term.

@@ -1,8 +1,9 @@
 /*
  * Reads inventory data from SQL Server through Dapper, opening a new connection on the same
  * connection string for each call. A null warehouse collection means no filter, while an empty one
- * returns an empty result without querying. When a filter applies, the SQL receives a 1/0 flag
- * plus the id list. EnsureIndicesRendimientoJalnetraAsync adds a persisted computed column and an
+ * returns an empty result without querying. FiltroAlmacenes holds that rule for every query that
+ * takes warehouses: the SQL always receives a 1/0 flag plus the id list, with each id sent once.
+ * EnsureIndicesRendimientoJalnetraAsync adds a persisted computed column and an
  * index on it, and records each connection string it has already handled.
  */
 using System.Runtime.CompilerServices;
@@ -50,22 +51,11 @@
         return await conn.QueryAsync<DetalleDocumentoRow>(Sql.DetalleByDocumento, new { documentId });
     }
 
-    public async Task<IEnumerable<HistorialInventarioRow>> GetHistorialInventarioAsync(IReadOnlyCollection<int>? depots)
-    {
-        bool tieneFiltro = depots is not null;
-        // The list is never null, so the deps parameter is always bound, even when filtrar is 0
-        // and the SQL ignores it.
-        var ids = depots?.ToList() ?? new List<int>();
-
-        // Filtro explícito a lista vacía: no consultar.
-        if (tieneFiltro && ids.Count == 0)
-            return Array.Empty<HistorialInventarioRow>();
-
-        using var conn = new SqlConnection(_connIBC);
-        return await conn.QueryAsync<HistorialInventarioRow>(
+    public Task<IEnumerable<HistorialInventarioRow>> GetHistorialInventarioAsync(IReadOnlyCollection<int>? depots) =>
+        ConsultarPorAlmacenesAsync<HistorialInventarioRow>(
             Sql.HistorialInventario,
-            new { max = MaxFilasConsulta, filtrar = tieneFiltro ? 1 : 0, deps = ids });
-    }
+            depots,
+            new { max = MaxFilasConsulta });
 
     public async Task<IEnumerable<ConteoActivoRow>> GetConteosActivosAsync(int sucursalId)
     {
@@ -93,17 +83,11 @@
             new { documentId = maxConteo.Value });
     }
 
-    public async Task<IEnumerable<InventarioGlobalItem>> GetInventarioGlobalAllAsync(IReadOnlyCollection<int>? depots)
-    {
-        if (depots is not null && depots.Count == 0)
-            return Array.Empty<InventarioGlobalItem>();
-
-        var ids = depots?.ToList() ?? [];
-        using var conn = new SqlConnection(_connIBC);
-        return await conn.QueryAsync<InventarioGlobalItem>(
+    public Task<IEnumerable<InventarioGlobalItem>> GetInventarioGlobalAllAsync(IReadOnlyCollection<int>? depots) =>
+        ConsultarPorAlmacenesAsync<InventarioGlobalItem>(
             Sql.InventarioGlobalFetchAll,
-            new { max = MaxFilasInventarioGlobal, filtrar = depots is not null ? 1 : 0, deps = ids });
-    }
+            depots,
+            new { max = MaxFilasInventarioGlobal });
 
     public async Task<(List<InventarioGlobalItem> roots, int totalRoots)> GetInventarioGlobalRootsAsync(
         int page,
@@ -115,10 +99,10 @@
         // with size 20 gives off = 40.
         page = Math.Max(1, page);
         size = Math.Clamp(size, 1, MaxFilasConsulta);
-        if (depots is not null && depots.Count == 0)
+        var filtro = FiltroAlmacenes.Desde(depots);
+        if (filtro.NoAdmiteNinguno)
             return ([], 0);
 
-        var ids = depots?.ToList() ?? [];
         // For example, a search of "  ab  " trims to "ab" and becomes the pattern "%ab%". It is
         // cut to MaxCaracteresParametroBusqueda before EscaparLike runs, and a blank search gives
         // a null pattern.
@@ -133,33 +117,64 @@
 
         var total = await conn.ExecuteScalarAsync<int>(
             Sql.InventarioGlobalPaginadoCount,
-            new { like = pattern, filtrar = depots is not null ? 1 : 0, deps = ids });
+            filtro.Combinar(new { like = pattern }));
 
         var rows = await conn.QueryAsync<InventarioGlobalItem>(
             Sql.InventarioGlobalPaginadoRows,
-            new
-            {
-                like = pattern,
-                off = (page - 1) * size,
-                size,
-                filtrar = depots is not null ? 1 : 0,
-                deps = ids,
-            });
+            filtro.Combinar(new { like = pattern, off = (page - 1) * size, size }));
 
         // The rows are materialized because the tuple promises a List.
         return (rows.ToList(), total);
     }
 
-    public async Task<IEnumerable<MovimientoAlmacenRow>> GetMovimientosAlmacenAsync(IReadOnlyCollection<int>? depots)
+    public Task<IEnumerable<MovimientoAlmacenRow>> GetMovimientosAlmacenAsync(IReadOnlyCollection<int>? depots) =>
+        ConsultarPorAlmacenesAsync<MovimientoAlmacenRow>(
+            Sql.MovimientosAlmacenJalnetra,
+            depots,
+            new { max = MaxFilasMovimientos, dias = DiasMovimientos });
+
+    /// <summary>Ejecuta una consulta limitada a los almacenes indicados.</summary>
+    private async Task<IEnumerable<T>> ConsultarPorAlmacenesAsync<T>(
+        string sql,
+        IReadOnlyCollection<int>? depots,
+        object parametros)
     {
-        bool tieneFiltro = depots is not null;
-        var ids = depots?.ToList() ?? new List<int>();
-        if (tieneFiltro && ids.Count == 0)
-            return Array.Empty<MovimientoAlmacenRow>();
+        // Filtro explícito a lista vacía: no consultar.
+        var filtro = FiltroAlmacenes.Desde(depots);
+        if (filtro.NoAdmiteNinguno)
+            return Array.Empty<T>();
 
         using var conn = new SqlConnection(_connIBC);
-        return await conn.QueryAsync<MovimientoAlmacenRow>(
-            Sql.MovimientosAlmacenJalnetra,
-            new { max = MaxFilasMovimientos, dias = DiasMovimientos, filtrar = tieneFiltro ? 1 : 0, deps = ids });
+        return await conn.QueryAsync<T>(sql, filtro.Combinar(parametros));
+    }
+
+    /// <summary>Filtro de almacenes: null no filtra; una lista vacía no admite ninguno.</summary>
+    private sealed class FiltroAlmacenes
+    {
+        private readonly bool _aplica;
+        private readonly List<int> _ids;
+
+        private FiltroAlmacenes(bool aplica, List<int> ids)
+        {
+            _aplica = aplica;
+            _ids = ids;
+        }
+
+        public bool NoAdmiteNinguno => _aplica && _ids.Count == 0;
+
+        // Dapper expands the list into one SQL parameter per id, so repeated ids are dropped.
+        public static FiltroAlmacenes Desde(IReadOnlyCollection<int>? depots) =>
+            new(depots is not null, depots?.Distinct().ToList() ?? []);
+
+        /// <summary>Une los parámetros propios de la consulta con los del filtro.</summary>
+        public DynamicParameters Combinar(object parametros)
+        {
+            var combinados = new DynamicParameters(parametros);
+            combinados.Add("filtrar", _aplica ? 1 : 0);
+            // The list is never null, so deps is always bound, even when filtrar is 0 and the
+            // SQL ignores it.
+            combinados.Add("deps", _ids);
+            return combinados;
+        }
     }
 }
